The intro and outro cinematics are meant to play with nothing else sounding, but the silence only covers the moment they begin. Any effect request that arrives afterwards, such as a burning fire or the warning, starts at once over the montage. Please keep firefighting effects quiet for as long as a cinematic runs, whether it finishes or is skipped. Burning fires and a warning requested in the meantime should be heard once it ends, provided they still apply; brief effects from that time can be dropped. Outside cinematics, everything should sound as it does today.

PlayIntro calls StopAll and then plays the intro montage on the Cinematics channel, and its comment says this is done so the cinematic plays alone. PlayOutro does the same with the outro montage. StopAll acts only once, though. Nothing records that a cinematic is under way, and PlayAudio goes straight into its switch for every request, so the promise in that comment holds only until the next "Audio" message arrives.

Such messages are quite likely. Fire sends FireBurning and the extinguishing kinds, FireSpawner sends the spawn and extinguished kinds, and HealthBuilding sends HeartWarning. I still have to check whether those objects go idle during a montage, but this class shouldn't depend on that. It owns the decision to silence everything, so it is the natural place to keep that silence in force.

The burning loop shows the problem best. Suppose BeginOutro has just run and a fire sends FireBurning. Today the channel is added on that fire, isPlaying for "Sfx_Fire_burning_loop" should be false because StopAll has just silenced it, and so the clip is stopped and played again at 0.5f with looping on. The very guard that protects a running loop from restarts is what brings it back over the montage.

The handler needs to know that a cinematic is in progress. I could ask the audio manager whether the Cinematics channel is playing, and that would need no new state. But the sound clip and the visual cinematic needn't end together, and a clip that runs out gives me no moment at which to start what was postponed. The events already mark the boundaries, so a boolean set by the two begin handlers and cleared by the completion and skip handlers is the better fit.

The next question is what to do with requests that arrive meanwhile. Dropping them all would be simplest, yet a fire that asks once during the montage could then stay silent for the rest of its life, and I don't want the result to hinge on how often Fire repeats itself. Queueing them all would be worse, because a pile of spawn and extinguish sounds would go off together at the end. I split them by meaning: burning and the warning describe an ongoing condition and are held, while the others mark a moment that has passed and are dropped.

For burning I keep a list of fire objects, not of FireAudio values. A sender may well reuse and alter its request object, and the object is all the loop needs. Each fire goes in once, so a fire that asks sixty times during the intro still takes one slot. A Contains check on a list is cheap enough for the handful of fires I expect in a scene.

For the warning a single flag is enough, and the latest request wins. With data null during the intro the flag becomes true; if "Stop" follows before the end, it becomes false and nothing plays afterwards. Under the present code the same pair plays "Sfx_heat_warning" over the montage and then cuts it. A "Stop" during the cinematic needs no call on the channel, because StopAll has cleared it and no warning can start while requests are held.

Time passes between holding and releasing, so a held fire may be gone by then. Unity's comparison with null covers a destroyed object, and I also require activeInHierarchy, since a fire could be switched off instead of destroyed and there is no sense in starting a loop on an inactive object. A fire that passes both checks gets exactly the start it would have got from a direct request.

To guarantee that, the burning start and the warning start each move into a method of their own, used by both the switch and the release. The clip names, the 0.5f volume, the loop argument and the 1.0f and 500.0f values travel unchanged, as do the isPlaying guards. Copying those calls into the release path would leave two sets of values to keep in step. With no cinematic running, the new check at the top of PlayAudio returns false and the switch proceeds as before.

The two begin handlers become one shared step that takes the clip name. It stops everything, forgets whatever was held, marks the cinematic as running and plays the montage. Forgetting matters if one cinematic begins while another is still marked as running: StopAll wipes what is sounding, and it would be odd for older requests to outlive it. Loops that were already sounding before the montage are still stopped and come back only when somebody asks again, which is how it works now.

Ending has three routes. CompleteIntro starts the music, ambience and hose and then releases the held effects. SkipCinematic and CompleteOutro both pass through StopCinematicsAudio, so the release belongs there, after the montage has been stopped. For the outro this means a held fire starts just before the music within the same call, which nobody will hear as an order.

A skip may well be followed by a completion event, so the release has to tolerate being called twice. It returns at once when no cinematic is marked as running, which also makes a stray SkipCinematic outside a montage harmless. It clears the flag before it starts anything, so a request raised from within the release would be handled normally and couldn't change the list while it is being walked. The one dependency is that every begin is eventually followed by a completion or a skip; the music after the intro already relies on the same event.

Two comments would become false. The summary on StopCinematicsAudio says it touches only the Cinematics channel, and the remark in OnCompleteOutro mentions only stopping the montage. Both need to speak of the held effects, and the header and the PlayAudio summary should state the new rule. I leave the difference between the two completion handlers alone: OnCompleteIntro still makes no Stop call on the Cinematics channel.

A test should pin down the sequence as heard through the audio manager. After BeginOutro, a FireBurning request must produce no Play on "Burning"; after CompleteOutro it must produce exactly one for that fire, even if the request came several times, and none if the fire was destroyed in between. The warning followed by "Stop" must leave silence, a spawn effect during the montage must never sound, and SkipCinematic followed by CompleteIntro must release only once. Finally, each request kind sent outside a cinematic should give the same calls as today.

@@ -4,10 +4,13 @@
  * cinematics and the loops that follow them. Awake adds the channels on this object and registers
  * the listeners, and OnDestroy removes the same listeners. Most effects play on this object, but
  * the burning loop plays on each fire's own object. Intro and outro starts call StopAll before
- * their cinematic, and the completion handlers start music and an ambience loop.
+ * their cinematic, and the completion handlers start music and an ambience loop. While a cinematic
+ * runs, effect requests stay silent: burning fires and the warning are held until it ends or is
+ * skipped, and the short effects are dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FireFighterAudio : MonoBehaviour
 {
@@ -27,6 +30,21 @@
         FireBurning,
     };
 
+    /// <summary>
+    /// True from BeginIntro or BeginOutro until the cinematic completes or is skipped.
+    /// </summary>
+    private bool cinematicPlaying = false;
+
+    /// <summary>
+    /// Fires that asked for their burning loop during the cinematic, each listed once.
+    /// </summary>
+    private List<GameObject> heldFires = new List<GameObject>();
+
+    /// <summary>
+    /// Whether the latest HeartWarning request during the cinematic asked for the warning to sound.
+    /// </summary>
+    private bool warningHeld = false;
+
     private void Awake()
     {
         Messenger<FireAudio>.AddListener("Audio", PlayAudio);
@@ -62,24 +80,20 @@
     }
     
     /// <summary>
-    /// Handles one request; any enum value without a case here does nothing.
+    /// Handles one request; any enum value without a case here does nothing. During a cinematic
+    /// no request sounds right away, see HoldDuringCinematic.
     /// </summary>
     void PlayAudio(FireAudio fireAudio)
     {
+        if ( HoldDuringCinematic(fireAudio) ) {
+            return;
+        }
+
         switch ( fireAudio.audio ) 
         {          
             case Audio.FireBurning:
             {        
-                // The channel is added on the fire's object, so each fire gets its own burning
-                // loop.
-                AudioManager.instance.AddAudioSource(fireAudio.gameObject, "Burning");
-                
-                // The loop is restarted only when this clip isn't already playing on that fire, so
-                // repeated FireBurning requests for the same fire leave the loop running.
-                if ( AudioManager.instance.isPlaying(fireAudio.gameObject, "Burning", "Sfx_Fire_burning_loop") == false ) { 
-                    AudioManager.instance.Stop(fireAudio.gameObject, "Burning"); 
-                    AudioManager.instance.Play(fireAudio.gameObject, "Burning", "Sfx_Fire_burning_loop", 0.5f, true, 1.0f, false, 1.0f, 500.0f); 
-                }
+                StartBurning(fireAudio.gameObject);
         
                 break;
             }
@@ -144,11 +158,7 @@
                 
                 } else { 
                 
-                    if ( AudioManager.instance.isPlaying(gameObject, "Warning", "Sfx_heat_warning") == false ) { 
-                        
-                        AudioManager.instance.Stop(gameObject, "Warning"); 
-                        AudioManager.instance.Play(gameObject, "Warning", "Sfx_heat_warning");  
-                    }
+                    StartWarning();
                 }
             
                 break;
@@ -158,9 +168,7 @@
     
     void PlayIntro()
     {
-        // Everything already playing is stopped first, so the intro cinematic plays alone.
-        AudioManager.instance.StopAll();
-        AudioManager.instance.Play(gameObject, "Cinematics", "Sfx_Firefighting_intro_montage_mix");
+        BeginCinematic("Sfx_Firefighting_intro_montage_mix");
     }
     
     void OnCompleteIntro()
@@ -171,31 +179,120 @@
         
         AudioManager.instance.Play(gameObject, "Environment", "Sfx_Background_sounds_loop_1", 0.5f, true);
         AudioManager.instance.Play(gameObject, "Hose", "Sfx_Water_hose_loop", 0.4f, true);
+        
+        // Does nothing if the intro was skipped and the held effects have already started.
+        EndCinematic();
     }
     
     void PlayOutro()
     {
+        BeginCinematic("Sfx_Firefighting_outro_montage_mix");
+    }
+    
+    void OnCompleteOutro()
+    {
+        // Stops the outro cinematic and starts the held effects before the loops below;
+        // OnCompleteIntro doesn't stop its cinematic.
+        StopCinematicsAudio();
+        
+        AudioManager.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f, true);
+        
+        AudioManager.instance.Play(gameObject, "Environment", "Sfx_Background_sounds_loop_2", 0.5f, true);
+    }
+    
+    /// <summary>
+    /// Shared by SkipCinematic and OnCompleteOutro; it stops only the Cinematics channel, leaves
+    /// the other loops running and starts the effects held during the cinematic.
+    /// </summary>
+    void StopCinematicsAudio()
+    {
+        AudioManager.instance.Stop(gameObject, "Cinematics"); 
+        EndCinematic();
+    }
+    
+    /// <summary>
+    /// Stops everything already playing and holds later effect requests, so the cinematic plays
+    /// alone until EndCinematic.
+    /// </summary>
+    void BeginCinematic(string clip)
+    {
         AudioManager.instance.StopAll();
-        AudioManager.instance.Play(gameObject, "Cinematics", "Sfx_Firefighting_outro_montage_mix");
-    }
-    
-    void OnCompleteOutro()
-    {
-        // Stops the outro cinematic before the loops start; OnCompleteIntro makes no such call.
-        StopCinematicsAudio();
-        
-        AudioManager.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f, true);
-        
-        AudioManager.instance.Play(gameObject, "Environment", "Sfx_Background_sounds_loop_2", 0.5f, true);
-    }
-    
-    /// <summary>
-    /// Shared by SkipCinematic and OnCompleteOutro; it touches only the Cinematics channel and
-    /// leaves the other loops running.
-    /// </summary>
-    void StopCinematicsAudio()
-    {
-        AudioManager.instance.Stop(gameObject, "Cinematics"); 
+        
+        // Requests held by an earlier cinematic are forgotten along with the sounds just stopped.
+        heldFires.Clear();
+        warningHeld = false;
+        cinematicPlaying = true;
+        
+        AudioManager.instance.Play(gameObject, "Cinematics", clip);
+    }
+    
+    /// <summary>
+    /// Starts the held effects that still apply. Safe to call twice, as a skipped cinematic may
+    /// also report that it is complete.
+    /// </summary>
+    void EndCinematic()
+    {
+        if ( cinematicPlaying == false ) {
+            return;
+        }
+        
+        cinematicPlaying = false;
+        
+        foreach ( GameObject fire in heldFires ) {
+            // The fire may have been destroyed or switched off since it made its request.
+            if ( fire != null && fire.activeInHierarchy ) {
+                StartBurning(fire);
+            }
+        }
+        heldFires.Clear();
+        
+        if ( warningHeld ) {
+            warningHeld = false;
+            StartWarning();
+        }
+    }
+    
+    /// <summary>
+    /// Returns true when a cinematic is running and the request must not sound now. Burning and
+    /// warning requests are remembered for EndCinematic; all others are dropped.
+    /// </summary>
+    bool HoldDuringCinematic(FireAudio fireAudio)
+    {
+        if ( cinematicPlaying == false ) {
+            return false;
+        }
+        
+        if ( fireAudio.audio == Audio.FireBurning ) {
+            if ( heldFires.Contains(fireAudio.gameObject) == false ) {
+                heldFires.Add(fireAudio.gameObject);
+            }
+        } else if ( fireAudio.audio == Audio.HeartWarning ) {
+            // The latest request wins, so "Stop" cancels a warning held earlier.
+            warningHeld = fireAudio.data != "Stop";
+        }
+        
+        return true;
+    }
+    
+    void StartBurning(GameObject fire)
+    {
+        // The channel is added on the fire's object, so each fire gets its own burning loop.
+        AudioManager.instance.AddAudioSource(fire, "Burning");
+        
+        // The loop is restarted only when this clip isn't already playing on that fire, so
+        // repeated FireBurning requests for the same fire leave the loop running.
+        if ( AudioManager.instance.isPlaying(fire, "Burning", "Sfx_Fire_burning_loop") == false ) {
+            AudioManager.instance.Stop(fire, "Burning");
+            AudioManager.instance.Play(fire, "Burning", "Sfx_Fire_burning_loop", 0.5f, true, 1.0f, false, 1.0f, 500.0f);
+        }
+    }
+    
+    void StartWarning()
+    {
+        if ( AudioManager.instance.isPlaying(gameObject, "Warning", "Sfx_heat_warning") == false ) {
+            AudioManager.instance.Stop(gameObject, "Warning");
+            AudioManager.instance.Play(gameObject, "Warning", "Sfx_heat_warning");
+        }
     }
     
     void Update()
